The sliding background in the cult minigame treats itself as open or closed as soon as a slide starts. If a loss or a win arrives while it is still moving, the opposite slide starts on top of the current one. The reset button can then come back to life while the background is closing, and repeated resets pile up and run together.

A new request should wait for the slide in progress. The field should change once, behind a fully closed background, and a reset must never cost the player the move to the next field. Reset should be clickable only when the background is fully open. Normal play should look the same as now.

The trouble starts with `m_gameFieldOpened`. `CloseGameField` and `OpenGameField` both flip it as their first act, before the sound plays and before `RunAction` starts the movement. So the flag says where the background is heading, not where it is. Its comment promises that opening acts only when closed and closing only when open, but a background that has just begun to open already counts as open.

The two callback fields, `m_onGameFieldOpen` and `m_onGameFieldClose`, make this worse. They are not tied to a particular slide. Whichever slide finishes next takes everything queued in its field and clears it. `Reset` adds to both with `+=`, and its own comment admits that repeated calls stack up and run together. The step to the next field assigns with `=` instead, so the two users of one mechanism follow different rules.

Take a loss that arrives 0.3 s into an opening slide. I assume a loss goes through `Reset` as the button does, and that opening takes the same 0.5 s that the comment on `CloseGameField` gives for closing. Today `Reset` disables the button and queues its callbacks, and `CloseGameField` sees true and starts closing at once. At 0.5 s the opening slide ends, `OnGameFieldOpen` runs the queued `Enable`, and the button is live while the background is still closing, until about 0.8 s. The reopening slide then finds an empty callback field.

That timeline also supposes that `RunAction` lets both movements run side by side, which still has to be checked. If it replaces the running action instead, the result is worse: the background would keep only part of the opening shift and then move back by all of it, ending in the wrong place. Either way, the cure is never to start one slide during another.

With the new code, the same loss at 0.3 s disables the button and stores the reset as the waiting change. `CloseGameField` does nothing, because the state is `Opening`. At 0.5 s `OnGameFieldOpen` marks the background `Opened`, finds the waiting change and closes it. At about 1.0 s the field resets behind the closed background and the reopening starts, and at about 1.5 s the button is enabled. The player waits slightly longer but sees whole movements.

The second example is two resets during one closing slide. At present both lambdas are in `m_onGameFieldClose`, so `m_currentField.Reset()` runs twice; the second `OpenGameField` does nothing, since the flag has already flipped. Afterwards the second call to `Reset` finds a change already waiting and returns, so the field resets once. The visible difference is probably small, but the old result depends on a reset being harmless when repeated, and I would rather not rely on that.

I replace the boolean with four states: `Closed`, `Opening`, `Opened` and `Closing`. A second boolean for "moving" would also work, but then every check has to combine two flags and some combinations mean nothing. With one state, the conditions in the two slide methods say exactly what their comment used to promise. `Closed` comes first in the enum, so the starting value matches the old default of false.

The callback pair becomes a single waiting change, `m_fieldChange`. Both users really want the same sequence: close, alter the fields out of sight, reopen, enable the button. Only the middle part differs. So `ChangeFieldBehindBackground` takes that part, and the rest lives in one place. `OnGameFieldClose` does the reopening, which means neither caller has to remember to call `OpenGameField` or to queue the button's `Enable`.

I considered a proper queue of changes and decided against it. Two resets in a row have no value, and a reset that follows a move to the next field would make the background open and close again for a field the player has not touched. One slot is enough, provided it is clear who may overwrite it.

That priority is the delicate part. The step to the next field sets `m_currentField` and saves the index before the background closes. If a late reset could replace that waiting change, the previous field would stay on screen while the code already pointed at the next one. So `Reset` leaves any waiting change alone, whereas the move to the next field goes straight to `ChangeFieldBehindBackground` and may replace a waiting reset. Dropping that reset is right, since its field is about to be hidden.

I clear `m_fieldChange` after running it, as the old callbacks were cleared. If resetting a field raised a loss immediately, `Reset` would still see a waiting change and return, so the background would not fall into an endless close and open cycle. The old code dropped such a nested request too, by setting its callback field to null after the call.

The reset button now has one rule: `OnGameFieldOpen` enables it when nothing is waiting, and every requested change disables it. The first activation therefore no longer queues `Enable` itself, and its comment about the button stays true. `Reset` keeps its `MouseResponder` parameter because it has to fit the mouse click handler; it no longer casts that parameter, because the button it controls is `m_buttonReset`. I expect that is the only button ever passed in, but it is worth confirming.

In the ordinary case nothing should look different. A click on an open background still disables the button, closes, resets the field, reopens and enables the button. After a win, the previous field is still hidden and deactivated and the next one shown between the two slides. The sounds and the shift itself are left as they are, and so is the saved index.

Tests should pin down the moments in between. A loss during opening must not start a closing slide before the opening ends, and the button must stay disabled until the last reopening finishes. Two resets during closing must reset the field once. A reset requested while the move to the next field is waiting must still leave the next field shown and the previous one hidden, and a move requested during a reset's closing slide must win over that reset. A plain click on reset should be covered as well, to show that the usual order holds.

@@ -16,16 +16,23 @@
 
 	[SerializeField]
 	private MonoBehaviourEx m_gameFieldBg;
-	/// <summary>
-	/// Guards the slides so opening acts only when closed and closing only when open.
-	/// </summary>
-	private bool m_gameFieldOpened;
-	/// <summary>
-	/// One-shot callbacks that run after the background finishes sliding open or closed, and are
-	/// then cleared.
-	/// </summary>
-	private Action m_onGameFieldOpen;
-	private Action m_onGameFieldClose;
+	private enum GameFieldState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+	/// <summary>
+	/// Where the background is now. A slide starts only from Closed or Opened, never while another
+	/// slide is still running.
+	/// </summary>
+	private GameFieldState m_gameFieldState = GameFieldState.Closed;
+	/// <summary>
+	/// The change to make to the fields once the background is fully closed. It is null when
+	/// nothing is waiting.
+	/// </summary>
+	private Action m_fieldChange;
 	[SerializeField]
 	private Vector3 m_openedFieldShift = Vector3.zero;
 
@@ -171,7 +178,6 @@
 		}
 		m_currentField.Show();
 		// The reset button is enabled only after the background has slid open.
-		m_onGameFieldOpen += m_buttonReset.Enable;
 		OpenGameField();
 	}
 
@@ -209,16 +215,12 @@
 			{
 				m_currentField = m_fields[m_fields.IndexOf(prev)+1];
 				GameState.Set(GS_CURRENT_FIELD, (float) m_fields.IndexOf(m_currentField));
-				m_onGameFieldClose = () =>
+				ChangeFieldBehindBackground(() =>
 				{
 					prev.Hide();
 					prev.gameObject.SetActive(false);
 					m_currentField.Show();
-					OpenGameField();
-				};
-				m_onGameFieldOpen = m_buttonReset.Enable;
-				CloseGameField();
-				m_buttonReset.Disable();
+				});
 			}
 			else
 			{
@@ -228,30 +230,43 @@
 	}
 
 	/// <summary>
-	/// The button stays disabled while the background closes, the field resets and the background
-	/// reopens. Handlers are added with +=, so repeated calls before a slide finishes stack up and
-	/// all run together.
+	/// Resets the current field behind the closed background. A change that is already waiting is
+	/// left alone: a waiting reset does the same job, and a waiting move to the next field must
+	/// not be lost.
 	/// </summary>
 	private void Reset(MouseResponder resp)
 	{
-		(resp as Button).Disable();
-		m_onGameFieldClose += () => 
+		if(m_fieldChange != null)
+		{
+			return;
+		}
+		ChangeFieldBehindBackground(() =>
 		{
 			m_currentField.Reset();
-			OpenGameField();
-		};
-		m_onGameFieldOpen += (resp as Button).Enable;
+		});
+	}
+
+	/// <summary>
+	/// Closes the background, makes the change and reopens. The reset button stays disabled until
+	/// the background is fully open again. During a slide the change waits for that slide to end,
+	/// and it replaces any change still waiting.
+	/// </summary>
+	private void ChangeFieldBehindBackground(Action change)
+	{
+		m_buttonReset.Disable();
+		m_fieldChange = change;
 		CloseGameField();
 	}
-	/// <summary>
-	/// Slides the background back by the open shift over 0.5 s, then runs the pending close
-	/// callback. If it is already closed, nothing moves and the callback stays queued.
+
+	/// <summary>
+	/// Slides the background back by the open shift over 0.5 s, then makes the waiting change.
+	/// Unless the background is fully open, nothing moves and the change keeps waiting.
 	/// </summary>
 	private void CloseGameField()
 	{
-		if(m_gameFieldOpened)
-		{
-			m_gameFieldOpened = !m_gameFieldOpened;
+		if(m_gameFieldState == GameFieldState.Opened)
+		{
+			m_gameFieldState = GameFieldState.Closing;
 			PlaySound("08_mg_cult/mg_05_cult_3", false);
 			m_gameFieldBg.RunAction(
 					Actions.Sequence.Create(
@@ -262,11 +277,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the background open. Unless it is fully closed, nothing moves.
+	/// </summary>
 	private void OpenGameField()
 	{
-		if(!m_gameFieldOpened)
-		{
-			m_gameFieldOpened = !m_gameFieldOpened;
+		if(m_gameFieldState == GameFieldState.Closed)
+		{
+			m_gameFieldState = GameFieldState.Opening;
 			PlaySound("08_mg_cult/mg_05_cult_3", false);
 			m_gameFieldBg.RunAction(
 					Actions.Sequence.Create(
@@ -278,23 +296,34 @@
 	}
 
 	/// <summary>
-	/// Clearing after the call makes each queued action run only once.
+	/// Makes the waiting change and reopens. The change is cleared only after the call, so a reset
+	/// requested while it runs is ignored.
 	/// </summary>
 	private void OnGameFieldClose()
 	{
-		if(m_onGameFieldClose != null)
-		{
-			m_onGameFieldClose();
-			m_onGameFieldClose = null;
-		}
-	}
-
+		m_gameFieldState = GameFieldState.Closed;
+		if(m_fieldChange != null)
+		{
+			m_fieldChange();
+			m_fieldChange = null;
+		}
+		OpenGameField();
+	}
+
+	/// <summary>
+	/// Closes again at once if a change arrived during the slide. Otherwise the field is ready and
+	/// the reset button is enabled.
+	/// </summary>
 	private void OnGameFieldOpen()
 	{
-		if(m_onGameFieldOpen != null)
-		{
-			m_onGameFieldOpen();
-			m_onGameFieldOpen = null;
+		m_gameFieldState = GameFieldState.Opened;
+		if(m_fieldChange != null)
+		{
+			CloseGameField();
+		}
+		else
+		{
+			m_buttonReset.Enable();
 		}
 	}
 
